The end-of-quarter and end-of-game stats can only be looked at. A user who wants to tell friends how a quarter or a game went has to take a screenshot or type the figures out again, although everything worth telling is already on the screen.

Let the user press and hold the title of the stats dialog to send the stats as plain text through any app on the device that accepts text. The text should carry what the dialog shows at that moment: title, message, points, rank and the quarters. Figures that are not there are left out. Otherwise the dialog behaves as it does today.

The dialog gets its title, message and points as soon as the view is built, and LoadRankAndQuarters adds the rank and one row per quarter once its lookups finish. All of its text ends in TextView instances and goes nowhere else. Nothing in these lines turns the figures into something the user can send, so this is a missing ability and not a fault in the loading.

The platform already has the right tool: an Intent with ActionSend and the type text/plain, wrapped in a chooser. The user picks the messaging or mail app, and I need neither a new library nor a permission. I use the dialog's title as the subject and also as the chooser's heading, which avoids inventing another text for the heading.

For the trigger I take a long press on the title. A button of its own would be easier to find, but it needs a new view in the layout resource, and this should stay within the fragment. The title is also a calm target, because nothing here gives it a click handler today. The price is that users have to be told about the gesture. If sharing proves popular, a button can later call the same method.

The text should match what the user sees, so I read title, message, points and rank back from their views at the moment of the press. Asking EndGameStatsShared again would mean another wait for the rank, and the answer could differ from the one on screen if the game has moved on. Reading the views keeps the long press immediate and the two in agreement.

The quarters need a little more. Their texts sit in inflated rows inside endGameLayout, and walking the children of that layout would tie sharing to whatever else the layout happens to contain. It is safer to note one line of text per row while the row is being filled. I keep those lines in a list on the fragment, in the order the rows are added, and empty it whenever loading starts, so a recreated view does not begin with the lines of the previous one. Should a second load start while the first still waits for the rank, both would add to the screen and to the list alike, so the list still follows the rows.

Timing is the first edge case. The lookups are not awaited by OnCreateView, so a quick user can hold the title before the rank or the rows are there. I considered ignoring the press until everything has loaded, but a gesture that does nothing looks broken. Title, message and points are available from the start, so the text simply contains what has arrived, and a second press a moment later gives the full version.

Missing fields are the second. A quarter, rank or points value absent from the JSON casts to null, and the TextView then shows nothing. A label with nothing behind it would look like a mistake in a message, so one small helper adds a value with its label only when the value is not empty. It serves the summary lines and the parts of each quarter alike, and it also drops a quarter line that has no content at all.

Take a quarter with the values Q1, 3 and 120. Today they fill three text views and that is the end of it. Afterwards the same three views are filled with the same texts, and the shared text gains the line "Q1, Rank: 3, Points: 120". If the rank is missing, its view stays empty as it does now and the line reads "Q1, Points: 120". On screen nothing differs in either case.

The labels are plain English words in the code. On their own, two bare numbers after a quarter name would be hard to tell apart in a message, so I want them there. It still has to be checked that GetEndGamePoints and GetEndGameRank return bare values. They probably do, but if one of them already includes its own label, the summary line would say it twice. The dialog is created through NewInstance(null), and that keeps working, since sharing needs no argument.

A test should pin down the text for a complete set of stats, including the order of the quarters, and for a quarter without a rank. It should also cover a press before the rank has arrived, where neither a rank line nor a quarter line may appear, and a recreated view, where each quarter may appear only once after loading completes. By hand I would check that the chooser opens over the dialog and that the dialog is still there on return, because sharing does not dismiss it.

@@ -3,9 +3,10 @@
  * OnCreateView fills in the texts, picks the visible buttons by IsGameOver, starts
  * LoadRankAndQuarters without waiting for it and subscribes to "EndGameStatsTimeCorrection".
  * OnDestroyView drops that subscription. A time correction for the recorded period closes the
- * dialog.
+ * dialog. A long press on the title shares the shown stats as plain text.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Set in OnCreateView and read by LoadRankAndQuarters after its awaits, so it still has to
-        /// be the inflated root when those complete.
+        /// be the inflated root when those complete. ShareStats reads the shown texts from it.
         /// </summary>
         View view;
+
+        /// <summary>
+        /// One line of share text per quarter row, in the order the rows were added.
+        /// </summary>
+        readonly List<string> quarterLines = new List<string>();
 
         /// <summary>
         /// The period the stats were shown for, checked against later game clock updates.
@@ -59,7 +65,13 @@
             view = inflater.Inflate(Resource.Layout.EndGameStatsLayout, container, false);
 
             bool gameOver = EndGameStatsShared.IsGameOver();
-            view.FindViewById<TextView>(Resource.Id.headerLbl).Text = EndGameStatsShared.GetTitleMessage();
+            TextView headerLbl = view.FindViewById<TextView>(Resource.Id.headerLbl);
+            headerLbl.Text = EndGameStatsShared.GetTitleMessage();
+            headerLbl.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShareStats();
+            };
             view.FindViewById<TextView>(Resource.Id.statsMessage).Text = EndGameStatsShared.GetBodyMessage();
             view.FindViewById<TextView>(Resource.Id.points).Text = EndGameStatsShared.GetEndGamePoints();
 
@@ -112,6 +124,8 @@
 
         async void LoadRankAndQuarters()
         {
+            // A recreated view starts without rows, so the share text starts without them too.
+            quarterLines.Clear();
             view.FindViewById<TextView>(Resource.Id.rank).Text = await EndGameStatsShared.GetEndGameRank();
 
             LinearLayout rows = view.FindViewById<LinearLayout>(Resource.Id.endGameLayout);
@@ -130,6 +144,13 @@
                 quarter.Text = (string)stats.SelectToken("quarter");
                 rank.Text = (string)stats.SelectToken("rank");
                 points.Text = (string)stats.SelectToken("points");
+
+                var lineParts = new List<string>();
+                AddShareText(lineParts, "", quarter.Text);
+                AddShareText(lineParts, "Rank: ", rank.Text);
+                AddShareText(lineParts, "Points: ", points.Text);
+                AddShareText(quarterLines, "", string.Join(", ", lineParts));
+
                 quarter.SetTextColor(rowColor);
                 rank.SetTextColor(rowColor);
                 points.SetTextColor(rowColor);
@@ -144,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stats as they are shown now to an app the user picks. A rank or rows that are
+        /// still loading are left out.
+        /// </summary>
+        void ShareStats()
+        {
+            string title = view.FindViewById<TextView>(Resource.Id.headerLbl).Text;
+
+            var lines = new List<string>();
+            AddShareText(lines, "", title);
+            AddShareText(lines, "", view.FindViewById<TextView>(Resource.Id.statsMessage).Text);
+            AddShareText(lines, "Points: ", view.FindViewById<TextView>(Resource.Id.points).Text);
+            AddShareText(lines, "Rank: ", view.FindViewById<TextView>(Resource.Id.rank).Text);
+            lines.AddRange(quarterLines);
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, title);
+            intent.PutExtra(Intent.ExtraText, string.Join("\n", lines));
+            DeviceState.currentActivity.StartActivity(Intent.CreateChooser(intent, title));
+        }
+
+        /// <summary>
+        /// Adds the value behind its label, or nothing when there is no value.
+        /// </summary>
+        static void AddShareText(List<string> texts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                texts.Add(label + value);
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
